Editors can only reach packet members by name, so a member that holds an array or list can be edited only as a whole. A path such as "motors[1]" or "status.sensors[0].value" currently fails with "doesn't exist". Packets that carry fixed sets of channels, motors or sensors need each element as its own row with its own label. Member paths should accept a non-negative element index after a name, at any depth, for both reading and writing. Bad or out-of-range indices should fail clearly, and plain dotted paths should behave exactly as they do now.

Today a member path is split on dots, and each piece goes straight to GetValue or SetValue. Those look up a public property, then a public field, with exactly that name, and throw ArgumentException("... doesn't exist in " + type name) when neither exists. A piece like "motors[1]" is therefore treated as a literal member name. GetProperty("motors[1]") and GetField("motors[1]") both return null, so it throws. There is no way to address one element of an array or list member, even though editors are built one row per value.

The lookup happens in one place per direction, GetValue and SetValue, and GetContainer walks intermediate pieces through GetValue. So indexing belongs in those two methods, not in the public entry points. If GetValue understands "name[i]", then "status.sensors[0].value" works too. GetContainer feeds "sensors[0]" to GetValue and gets the element back as the next container, without any change to the walk. I considered parsing indices in GetMemberValue and SetMemberValue, but that only covers the last piece. It also means duplicating the split logic.

I plan a small parser that takes the text before the first '[' as the member name. When the name ends in ']', it parses what sits between the brackets as a non-negative int. Names with no bracket, or with a '[' but no closing ']', come back unchanged with index -1. Those fall through to the existing property/field lookup, so every current path and its current error message stay the same. A bracketed piece whose contents are not a valid non-negative integer, like "motors[x]", "motors[-1]" or "a[1][2]", throws ArgumentException naming the whole piece. That happens before any member lookup. Callers see ArgumentException either way, as they did before for such names, only with a clearer message. Multi-dimensional or chained indices are deliberately out of scope.

For element access I use the non-generic IList from System.Collections, which needs a new using. Arrays and List<T> both implement it, so one check covers the likely member types. IEnumerable with ElementAt would also read, but it cannot write, and a read-only shape would make SetValue lopsided. A helper checks that the member's value is an IList and that the index is below Count. Otherwise it throws ArgumentException, "does not refer to a list" or "is out of range". Arrays and lists throw different exception types on a bad index, so a single consistent type is easier for the editor code. That code probably catches around UpdateValue and tags the exception with the editor's label.

GetValue recurses once on the bare member name and then indexes the result. SetValue reads the collection with GetValue and assigns the element in place. Assigning into an array or list element works in place because those are reference types. When the element is a struct and the path continues, as in "points[0].x", GetContainer still hands back a boxed copy. The write is then lost, exactly as it already is for struct subcontainers reached by name. I note that limitation rather than change it. Writing a value of the wrong element type into an array raises the runtime's own exception, the same way field.SetValue does today.

Take a packet with a public field motors of type int[] holding {10, 20, 30}. Under the present lines, GetMemberValue(packet, "motors[1]") throws "motors[1] doesn't exist in" plus the packet type's name. With the new lines it returns 20. SetMemberValue(packet, "motors[2]", 35) changes the array to {10, 20, 35}. "motors[5]" throws "motors[5] is out of range", and "motors" alone still returns the whole array.

The comment in GetMemberValue says dots always separate names. That stays true, so I extend it to describe the optional index, and the memberName parameter doc to match. The helpers sit just before GetMemberValue so the path syntax is documented next to its public use.

A test should pin down these cases. Index 0 and the last index should read and write, on both an array and a List<int>. Nested paths through an indexed container should work. Index equal to Count should give ArgumentException, and so should non-numeric, negative and doubled indices. An index on a non-list member such as an int should too. An unindexed path should still produce the original "doesn't exist in" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +61,12 @@
 		/// <param name="name">The name of the field or property</param>
 		private static object GetValue(object obj, string name)
 		{
+			// An index such as "motors[2]" reads the member first, then the element of that list.
+			int index;
+			string member = ParseIndex(name, out index);
+			if (index >= 0)
+				return GetList(GetValue(obj, member), name, index)[index];
+
 			// A property wins over a field of the same name; only public members are found.
 			Type t = obj.GetType();
 			PropertyInfo info = t.GetProperty(name);
@@ -83,6 +90,15 @@
 		/// <param name="value">The new value</param>
 		private static void SetValue(object obj, string name, object value)
 		{
+			// An indexed name replaces one element of the list held by the member.
+			int index;
+			string member = ParseIndex(name, out index);
+			if (index >= 0)
+			{
+				GetList(GetValue(obj, member), name, index)[index] = value;
+				return;
+			}
+
 			Type t = obj.GetType();
 			PropertyInfo info = t.GetProperty(name);
 			if (info != null)
@@ -118,14 +134,51 @@
 		}
 
 		/// <summary>
+		/// Splits a name of the form "member[index]" into the member name and the index.
+		/// </summary>
+		/// <param name="name">The name, with or without an index</param>
+		/// <param name="index">The index, or -1 if the name has none</param>
+		/// <returns>The member name without the index</returns>
+		private static string ParseIndex(string name, out int index)
+		{
+			index = -1;
+			int open = name.IndexOf('[');
+			if (open < 0 || !name.EndsWith("]"))
+				return name;
+
+			string digits = name.Substring(open + 1, name.Length - open - 2);
+			if (!int.TryParse(digits, out index) || index < 0)
+				throw new ArgumentException(name + " has an invalid index");
+			return name.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Checks that a member value is a list that holds the given index.
+		/// </summary>
+		/// <param name="value">The member value</param>
+		/// <param name="name">The indexed name, for error messages</param>
+		/// <param name="index">The index</param>
+		/// <returns>The list</returns>
+		private static IList GetList(object value, string name, int index)
+		{
+			IList list = value as IList;
+			if (list == null)
+				throw new ArgumentException(name + " does not refer to a list");
+			if (index >= list.Count)
+				throw new ArgumentException(name + " is out of range");
+			return list;
+		}
+
+		/// <summary>
 		/// Gets the value of a Packet member (or subcontainer).
 		/// </summary>
 		/// <param name="packet">The packet</param>
-		/// <param name="memberName">The member in dot notation</param>
+		/// <param name="memberName">The member in dot notation, each name optionally followed by [index]</param>
 		public static object GetMemberValue(Packet packet, string memberName)
 		{
 			// Dots always separate names, so a member name cannot contain one. An empty name still
-			// reaches GetValue and throws ArgumentException.
+			// reaches GetValue and throws ArgumentException. Any name may end in a non-negative
+			// index, as in "status.sensors[0].value", to reach one element of an array or list.
 			string[] split = memberName.Split('.');
 			object obj = GetContainer(packet, split);
 			return GetValue(obj, split[split.Length - 1]);
